The system that sends pedestrians on custom routes to their next node costs main-thread time every frame, even when nobody has reached a node. As long as such pedestrians exist it launches its main-thread work, and the per-pedestrian step runs as plain managed code and looks up the next node's transform twice. In a crowded city this is steady overhead. Frames with no arrivals should cost next to nothing, and each arrival should be handled as cheaply as possible. Routes, light waiting, idling and the order of updates must stay exactly as they are.

The system has one gate today: OnCreate passes a query over ReachTargetTag, CustomReachTargetTag, NodeSequenceElement and DestinationComponent to RequireForUpdate. In Entities that gate looks only at whether matching chunks exist and ignores enabled bits. ReachTargetTag is an enableable component, since the job takes an EnabledRefRW of it, so a walking pedestrian with its tag switched off still satisfies the requirement. OnUpdate therefore runs on practically every frame in which anyone follows a custom route.

Once in OnUpdate, nothing asks whether there is work. Both lookups are refreshed and NextNodeJob goes straight to Run. Because Run executes on the main thread, it also has to wait for jobs still touching the data it uses, which probably includes whatever writes LocalToWorld and DestinationComponent. On a frame without arrivals that wait buys nothing, and I expect it to outweigh the iteration itself.

The first step is to keep the query in a field and return early when IsEmpty is true. Unlike the requirement check, IsEmpty respects enabled bits, and it only has to complete the writers of the enableable types in the query. The query is also safe as a guard. The job asks for everything in it plus NextStateComponent and a present IdleTag, so it matches a subset of the same entities. If the query is empty, the job has nobody to process, and skipping it cannot lose an arrival. RequireForUpdate stays, because it is cheaper still when no such pedestrians exist at all.

The second cost is that neither OnUpdate nor the job carries BurstCompile, so every arrival goes through managed code. The work is a good fit for Burst: component structs, a dynamic buffer, two lookups and enabled refs. I mark OnUpdate and the job, and leave OnCreate alone because it runs once. The lookups are already requested as read-only, so I declare the job fields ReadOnly to match. What still has to be checked is that TryToSetNextState and IsCrosswalk compile under Burst; they work on component data, so they probably do, but a Burst compile of the assembly is the proof.

The third cost sits in the step itself. It calls HasComponent for nodes[0].Entity and later indexes WorldTransformLookup with the same entity, so one answer is fetched twice. TryGetComponent gives the presence and the value together. The buffer head is also read again and again, and the length is tested a second time straight after the removal branch has tested it. Holding the head in a local and returning as soon as the route runs out removes both repeats.

Take a route buffer of A, B with DestinationNode A. Today the step compares the head with A, removes it, tests the length twice, asks whether B has a transform, reads the head again and finally indexes the transform of B. With the new lines it compares, removes, tests the length once, takes B as the head and makes one transform lookup. In both cases DestinationNode ends as B and Value as B's position. With a buffer of only A, both versions remove A, request ActionState.Idle and leave without touching the destination.

Two early exits need care. When the last node is removed, the step today returns with ReachTargetTag still raised, and I keep that, with a comment, because clearing it there would change how the end of a route is noticed. When the next node has no LocalToWorld, the step also returns with the tag raised and so tries again on the next update. That retry remains, and such a pedestrian keeps the query non-empty, so the early return does not hide it.

I considered scheduling the job across worker threads instead of running it. That would move more work off the main thread, but the results would land later than they do now, while the system is registered from two path services into MainThreadEventGroup, whose name suggests that its systems expect finished results. Keeping Run preserves that. One thing to watch is a later system that silently benefits from the wait this one causes on every frame; any such system should complete its own dependencies, and running with the job safety checks on would reveal it.

A test should build a small world and pin down the outcomes: A, B moving on to B, a lone A ending in an idle request with the tag still up, and a next node without a transform leaving the destination alone. It should also include a pedestrian with its tag disabled, update once and see no change, then enable the tag and see it handled on the very next update.

@@ -1,4 +1,6 @@
 using Rentanix.DotsCity.Simulation.Pedestrian.State;
+using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Transforms;
 
@@ -12,13 +14,27 @@
     [DisableAutoCreation]
     public partial struct SequenceNodeReachProccesingSystem : ISystem
     {
+        private EntityQuery reachedQuery;
+
         public void OnCreate(ref SystemState state)
         {
-            state.RequireForUpdate(SystemAPI.QueryBuilder().WithAll<ReachTargetTag, CustomReachTargetTag, NodeSequenceElement, DestinationComponent>().Build());
+            reachedQuery = SystemAPI.QueryBuilder()
+                .WithAll<ReachTargetTag, CustomReachTargetTag, NodeSequenceElement, DestinationComponent>()
+                .Build();
+
+            state.RequireForUpdate(reachedQuery);
         }
 
+        [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            // RequireForUpdate ignores the enabled state of the tags, so the system also updates while everybody is
+            // still walking: leave before the job makes the main thread wait for the transforms and destinations.
+            if (reachedQuery.IsEmpty)
+            {
+                return;
+            }
+
             new NextNodeJob
             {
                 WorldTransformLookup = SystemAPI.GetComponentLookup<LocalToWorld>(true),
@@ -26,12 +42,13 @@
             }.Run();
         }
 
+        [BurstCompile]
         [WithAll(typeof(ReachTargetTag), typeof(CustomReachTargetTag))]
         [WithPresent(typeof(IdleTag))]
         private partial struct NextNodeJob : IJobEntity
         {
-            public ComponentLookup<LocalToWorld> WorldTransformLookup;
-            public ComponentLookup<NodeLightSettingsComponent> NodeLightSettingsLookup;
+            [ReadOnly] public ComponentLookup<LocalToWorld> WorldTransformLookup;
+            [ReadOnly] public ComponentLookup<NodeLightSettingsComponent> NodeLightSettingsLookup;
 
             private void Execute(ref DestinationComponent destination, ref NextStateComponent nextState, DynamicBuffer<NodeSequenceElement> nodes, EnabledRefRW<ReachTargetTag> reachTargetTagRW,
                 EnabledRefRW<IdleTag> idleTagRW)
@@ -47,22 +64,27 @@
                     return;
                 }
 
-                if (nodes[0].Entity == destination.DestinationNode)
+                var node = nodes[0].Entity;
+
+                if (node == destination.DestinationNode)
                 {
                     nodes.RemoveAt(0);
 
                     if (nodes.Length == 0)
                     {
+                        // The reach tag stays up, so that the ended route is still noticed on the next update.
                         nextState.TryToSetNextState(ActionState.Idle);
+                        return;
                     }
+
+                    node = nodes[0].Entity;
                 }
 
-                if (nodes.Length == 0 || !WorldTransformLookup.HasComponent(nodes[0].Entity))
+                if (!WorldTransformLookup.TryGetComponent(node, out var nodeTransform))
                 {
                     return;
                 }
 
-                var node = nodes[0].Entity;
                 var crossing = NodeLightSettingsLookup.TryGetComponent(destination.DestinationNode, out var source) &&
                     NodeLightSettingsLookup.TryGetComponent(node, out var target) && source.IsCrosswalk(target);
 
@@ -70,7 +92,7 @@
                 destination.PreviuosDestinationNode = destination.DestinationNode;
                 destination.PreviousLightEntity = destination.DestinationLightEntity;
                 destination.DestinationNode = node;
-                destination.Value = WorldTransformLookup[node].Position;
+                destination.Value = nodeTransform.Position;
                 destination.DestinationLightEntity = crossing ? source.LightEntity : Entity.Null;
                 destination.CustomAchieveDistanceSQ = 0;
                 nextState.TryToSetNextState(crossing ? ActionState.WaitForGreenLight : ActionState.MovingToNextTargetPoint);
